Recording an on-site visit after the fact can move a device's last remote maintenance date backwards when a newer remote visit is already stored. The newer remote date should survive, so the next remote appointment is not scheduled too early.

When the visit type is "Vor-Ort", MarkCompleted stores the visit day as LastOnSiteMaintenanceAt and, if RemoteInterval is a scheduled one, copies the same day into LastRemoteMaintenanceAt. The copy makes sense because an on-site visit stands in for a remote one. It is unconditional, though: it never looks at the remote date already on the record, so it silently assumes visits are entered in the order they happen.

Take a record with a "Quartalsweise" remote interval and a last remote date of 20 June 2024, where an on-site visit from 10 June is entered late. Under the present lines both dates become 10 June, and the remote series, counted by plain month addition, next falls due on 10 September. With the new condition the on-site date becomes 10 June, the remote date stays 20 June, and the due date is 20 September. If the stored remote date is 20 March instead, the on-site visit is the newer one and the remote date still moves to 10 June.

I limit the protection to the carried-over date. The date of the visit kind actually being recorded is still overwritten, even with an earlier day, because that is the only way here to correct a mistyped entry. Refusing every older date would block such corrections, while the remote date in this branch is merely a side effect the user did not enter.

The comparison works on whole days: a remote date counts as newer only from the start of the following day. A stored time on the same day therefore does not block the copy, and the result is the bare date as today. A missing remote date makes the comparison false, so it is filled in as before. The summary has to state the exception, since it promises the remote date is set whenever a remote interval is scheduled. A test should pin down the late entry, the same-day case with a time, the missing remote date and an older remote date.

@@ -468,7 +468,9 @@
     /// Records a finished visit on the date of completedAt and discards the time; a null record
     /// throws. "Vor-Ort" (case-insensitive) sets the on-site date and, when a remote interval is
     /// scheduled, the remote date too, so the next remote due date counts from the on-site visit.
-    /// Any other visit type, including null, sets only the remote date.
+    /// A remote date from a later day is kept, so an on-site visit entered afterwards does not
+    /// move the remote series back. Any other visit type, including null, sets only the remote
+    /// date, even to an earlier day, so that a wrong entry can be corrected.
     /// </summary>
     public static void MarkCompleted(DeviceMaintenanceItem maintenance, string? visitType, DateTime completedAt)
     {
@@ -477,7 +479,14 @@
         if (string.Equals(visitType, "Vor-Ort", StringComparison.OrdinalIgnoreCase))
         {
             maintenance.LastOnSiteMaintenanceAt = value;
-            if (IsScheduledInterval(maintenance.RemoteInterval)) maintenance.LastRemoteMaintenanceAt = value;
+            // Only a remote visit from a later day counts as newer; a time of day stored for the
+            // same day does not. A missing remote date compares as false and is filled in.
+            // Example: remote 20 June and on-site 10 June keep 20 June as the remote date.
+            bool hasNewerRemoteVisit = maintenance.LastRemoteMaintenanceAt >= value.AddDays(1);
+            if (IsScheduledInterval(maintenance.RemoteInterval) && !hasNewerRemoteVisit)
+            {
+                maintenance.LastRemoteMaintenanceAt = value;
+            }
         }
         else
         {
